ParseDate is meant to read typed digits month first: "1225" is December 25 and "35" is March 5. In practice the reading depends on the culture of the running thread. Under a day-first culture such as en-GB, "0704" comes back as 7 April and "1225" as 1 February, silently and with no failure. Digit entry should give the same month-first date in every culture, for every length from one to eight digits. Results under US settings must stay exactly as they are, including what happens to digits that form no real date.

Every branch of the switch in ParseDate does the same thing: it takes the month, day and year as pieces, glues them together with slashes through string.Format, and hands the text to DateTime.TryParse. The pieces are always placed month, day, year. The overload used takes no format provider, so the current thread culture decides what that text means. The code knows which digits are the month, throws that knowledge away, and asks the culture to guess it back.

Under en-US the guess is right. Under en-GB the first number is the day. Take "1225" with 2025 as the current year. The four-digit case builds "12/25/2025", which a day-first culture rejects because there is no month 25. The fallback then builds "1/2/2025", which en-GB accepts as 1 February 2025. The comment just above those lines says "1225" is Dec 25, so the result contradicts the stated intent.

"0704" is worse in a way, because the first attempt succeeds: "07/04/2025" is 7 April in en-GB and 4 July in en-US. Both are valid dates, so nothing downstream has a reason to doubt the value. The single-digit case suffers too. On 3 June 2025, "5" builds "6/5/2025", meant as 5 June but read as 6 May, which is already past.

The try-then-fall-back pairs make it subtler still. In the seven-digit case, "1312030" first goes as "13/1/2030". The code relies on month 13 being refused so that it can move on to "1/31/2030". A day-first culture happily takes 13 January 2030, and the second reading never gets its turn. So the culture changes not only the order of the fields but also which layout is chosen.

The smallest remedy would be to pass an invariant culture to each DateTime.TryParse call. That would work, but there are twenty such calls across these cases, most of them a long line of Substring offsets, and the next one somebody writes without the argument brings the fault back quietly. It also keeps the detour through text, which serves no purpose when the month, day and year are already known as separate values. I prefer to remove the text step altogether.

What actually varies between the cases is small: how many digits belong to the month and how many to the day. Whatever is left is the year. Nothing left means the current year, two digits mean 20YY, and four digits are the year as typed. That describes every layout in the two-digit fallback and in the three- to eight-digit cases, so one helper, TryReadMonthDayYear, can take the digits and the two widths. The four-digit case becomes a try with widths 2 and 2, then one with 1 and 1, which is much easier to compare with its comment than the offsets are.

The day-only reading is a different matter, because it has no month in the digits. The one-digit and two-digit cases carry the same nested block: a day before today's goes to the next month, December wraps to January of the following year, and otherwise the day stays in this month. Since every call in both copies has to change anyway, I move that rule into ResolveDayOfMonth and let both cases call it. The rule itself stays the same, and the two-digit case still decides for itself, by daysInMonth, whether the value is a day at all.

Both helpers need something that turns three numbers into a date or says no. The DateTime constructor throws on an impossible date, and here an impossible date is ordinary: it is how "9925" gets from 99/25 to 9/9/2025. Raising exceptions for that would be wrong, and it would also skip the second attempt. TryCreateDate therefore checks the ranges first, using DateTime.DaysInMonth for the last day, so leap years are handled properly. It checks the year before that call, because DaysInMonth itself throws for year 0, and digits such as "1110000" can produce that.

The failure value matters as much as the success value. DateTime.TryParse sets its out argument to DateTime.MinValue when it fails, and the code after the switch cases leans on that: the value is below pMinDate, and the final clamp raises it to pMinDate. TryCreateDate sets DateTime.MinValue in the same way before it checks anything, so an unreadable entry ends where it does today. On 31 January, for instance, "30" points at 30 February, which does not exist, and the caller still gets pMinDate. One may question whether that is the kindest answer, but it is a separate matter and I leave it.

I also want the US readings to be the same in every layout. "35" is more than any month's day count, so it still becomes month 3, day 5. "112" tries month 1 with day 12 first and stops there. In the five- and seven-digit cases the check on the leading digit stays as it is, so a leading 2 to 9 is still taken only as a one-digit month, while a leading 0 or 1 tries two digits first. "1312030" fails on month 13 and becomes 31 January 2030, which is what a month-first culture gives now.

Cultures that use another calendar gain as well. Parsing "12/25/2025" under a culture whose default calendar counts years differently can land centuries away, and the clamp then hides it by returning pMinDate. The DateTime constructor and DateTime.Today.Year both use the Gregorian year, so the two agree with each other and no such shift can happen.

The digit pieces go through Convert.ToInt32. By this point pDateString has probably been reduced to digits, since its value has already been taken as iNumber, so I do not expect the conversion to meet anything else. The local variable year has no reader once the cases stop building strings, so it goes, and TryReadMonthDayYear takes the current year itself when the digits carry none.

A test should run the same inputs under en-US and en-GB and expect identical results. Layouts with an explicit year and a fixed early pMinDate avoid any dependence on the day the test runs: "07042030" should be 4 July 2030, "070430" the same, and "1312030" 31 January 2030. An impossible date such as "02302030" should return pMinDate in both cultures. For the short forms, "1225" with a minimum of today should have month 12 and day 25 whatever the year.

The callers that notice anything are those running under a culture that is not month-first, and what they notice is the date that was typed. The existing test I know of exercises ParseCreditCardExpiration, which handles its own digits and is not involved in this, so its expectations hold. No new import is needed, since everything used comes from System.

@@ -79,64 +79,24 @@
 						DateTime.Today.Month == 12)
 						daysInMonth = 31;
 
-					int year = DateTime.Today.Year;
-
 					switch (pDateString.Length)
 					{
 						// A lone digit is a day: today or later stays in this month, earlier moves
 						// to the next month, and December wraps to January of next year.
 						case 1:
-							if (iNumber < DateTime.Today.Day)
-							{
-								// We'll have to next month.
-								// Check to see if this month is december.
-								if (DateTime.Today.Month == 12)
-								{
-									// Can't add 1 month... it'll be easier to add 12 months and keep the date the same then
-									// subtract 11 months.
-									DateTime.TryParse(string.Format("{0}/{1}/{2}", "1", pDateString, year + 1), out result);
-								}
-								else
-								{
-									DateTime.TryParse(string.Format("{0}/{1}/{2}", DateTime.Today.Month + 1, pDateString, year), out result);
-								}
-							}
-							else
-							{
-								// Can stay this month.
-								DateTime.TryParse(string.Format("{0}/{1}/{2}", DateTime.Today.Month, pDateString, year), out result);
-							}
+							result = ResolveDayOfMonth(iNumber);
 							break;
 						case 2:
 							// "15" is a day when this month has at least 15 days; "35" has no such
 							// day and is read as March 5.
 							if (iNumber <= daysInMonth)
 							{
-								if (iNumber < DateTime.Today.Day)
-								{
-									// We'll have to next month.
-									// Check to see if this month is december.
-									if (DateTime.Today.Month == 12)
-									{
-										// Can't add 1 month... it'll be easier to add 12 months and keep the date the same then
-										// subtract 11 months.
-										DateTime.TryParse(string.Format("{0}/{1}/{2}", "1", pDateString, year + 1), out result);
-									}
-									else
-									{
-										DateTime.TryParse(string.Format("{0}/{1}/{2}", DateTime.Today.Month + 1, pDateString, year), out result);
-									}
-								}
-								else
-								{
-									// Can stay this month.
-									DateTime.TryParse(string.Format("{0}/{1}/{2}", DateTime.Today.Month, pDateString, year), out result);
-								}
+								result = ResolveDayOfMonth(iNumber);
 							}
 							else
 							{
 								// Treat as month/day
-								DateTime.TryParse(string.Format("{0}/{1}/{2}", pDateString.Substring(0, 1), pDateString.Substring(1, 1), year), out result);
+								TryReadMonthDayYear(pDateString, 1, 1, out result);
 							}
 							// A date before pMinDate moves a year ahead, and the final clamp below
 							// still applies.
@@ -149,8 +109,8 @@
 						case 3:
 							// Tries M/DD first, then MM/D, so "112" is read as Jan 12 rather than
 							// Nov 2.
-							if (!DateTime.TryParse(string.Format("{0}/{1}/{2}", pDateString.Substring(0, 1), pDateString.Substring(1, 2), year), out result))
-								DateTime.TryParse(string.Format("{0}/{1}/{2}", pDateString.Substring(0, 2), pDateString.Substring(2, 1), year), out result);
+							if (!TryReadMonthDayYear(pDateString, 1, 2, out result))
+								TryReadMonthDayYear(pDateString, 2, 1, out result);
 							if (result < pMinDate)
 							{
 								// Date is set to fall in the past, change to next year.
@@ -160,8 +120,8 @@
 						case 4:
 							// Tries MM/DD in this year first, then M/D/YY, so "1225" is Dec 25 and
 							// "9925" becomes Sep 9, 2025.
-							if (!DateTime.TryParse(string.Format("{0}/{1}/{2}", pDateString.Substring(0, 2), pDateString.Substring(2, 2), year), out result))
-								DateTime.TryParse(string.Format("{0}/{1}/{2}", pDateString.Substring(0, 1), pDateString.Substring(1, 1), "20" + pDateString.Substring(2, 2)), out result);
+							if (!TryReadMonthDayYear(pDateString, 2, 2, out result))
+								TryReadMonthDayYear(pDateString, 1, 1, out result);
 							if (result < pMinDate)
 							{
 								// Date is set to fall in the past, change to next year.
@@ -172,15 +132,15 @@
 							// EXAMPLE: M/DDYY or MMD/YY
 							if (pDateString.Substring(0, 1) != "0" && pDateString.Substring(0, 1) != "1")
 							{
-								DateTime.TryParse(string.Format("{0}/{1}/{2}", pDateString.Substring(0, 1), pDateString.Substring(1, 2), "20" + pDateString.Substring(3, 2)), out result);
-							}
-							else if (!DateTime.TryParse(string.Format("{0}/{1}/{2}", pDateString.Substring(0, 2), pDateString.Substring(2, 1), "20" + pDateString.Substring(3, 2)), out result))
-								DateTime.TryParse(string.Format("{0}/{1}/{2}", pDateString.Substring(0, 1), pDateString.Substring(1, 2), "20" + pDateString.Substring(3, 2)), out result);
+								TryReadMonthDayYear(pDateString, 1, 2, out result);
+							}
+							else if (!TryReadMonthDayYear(pDateString, 2, 1, out result))
+								TryReadMonthDayYear(pDateString, 1, 2, out result);
 							break;
 						case 6:
 							// MM/DD/YY or M/D/YYYY
-							if (!DateTime.TryParse(string.Format("{0}/{1}/{2}", pDateString.Substring(0, 2), pDateString.Substring(2, 2), "20" + pDateString.Substring(4, 2)), out result))
-								DateTime.TryParse(string.Format("{0}/{1}/{2}", pDateString.Substring(0, 1), pDateString.Substring(1, 1), pDateString.Substring(2, 4)), out result);
+							if (!TryReadMonthDayYear(pDateString, 2, 2, out result))
+								TryReadMonthDayYear(pDateString, 1, 1, out result);
 							break;
 						case 7:
 							// Same month-width rule as the five-digit case, with a four-digit
@@ -188,13 +148,13 @@
 							if (pDateString.Substring(0, 1) != "0" && pDateString.Substring(0, 1) != "1")
 							{
 								//MDDYYYY
-								DateTime.TryParse(string.Format("{0}/{1}/{2}", pDateString.Substring(0, 1), pDateString.Substring(1, 2), pDateString.Substring(3, 4)), out result);
-							}
-							else if (!DateTime.TryParse(string.Format("{0}/{1}/{2}", pDateString.Substring(0, 2), pDateString.Substring(2, 1), pDateString.Substring(3, 4)), out result))
-								DateTime.TryParse(string.Format("{0}/{1}/{2}", pDateString.Substring(0, 1), pDateString.Substring(1, 2), pDateString.Substring(3, 4)), out result);
+								TryReadMonthDayYear(pDateString, 1, 2, out result);
+							}
+							else if (!TryReadMonthDayYear(pDateString, 2, 1, out result))
+								TryReadMonthDayYear(pDateString, 1, 2, out result);
 							break;
 						case 8:
-							DateTime.TryParse(string.Format("{0}/{1}/{2}", pDateString.Substring(0, 2), pDateString.Substring(2, 2), pDateString.Substring(4, 4)), out result);
+							TryReadMonthDayYear(pDateString, 2, 2, out result);
 							// MM/DD/YYYY
 							break;
 					}
@@ -211,6 +171,80 @@
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Finds the date a lone day number stands for: this month when the day is today or later,
+		/// otherwise the next month. DateTime.MinValue when that month has no such day.
+		/// </summary>
+		/// <param name="pDay"></param>
+		/// <returns></returns>
+		private static DateTime ResolveDayOfMonth(int pDay)
+		{
+			DateTime result;
+			int month = DateTime.Today.Month;
+			int year = DateTime.Today.Year;
+
+			if (pDay < DateTime.Today.Day)
+			{
+				// The day has passed, use next month. December wraps to January of next year.
+				if (month == 12)
+				{
+					month = 1;
+					year += 1;
+				}
+				else
+				{
+					month += 1;
+				}
+			}
+
+			TryCreateDate(year, month, pDay, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads digits as month, day and year, in that order whatever the current culture is.
+		/// The digits after the month and day are the year: none means this year, two mean 20YY
+		/// and four are the full year.
+		/// </summary>
+		/// <param name="pDigits"></param>
+		/// <param name="pMonthLength"></param>
+		/// <param name="pDayLength"></param>
+		/// <param name="oDate"></param>
+		/// <returns>Boolean, true if the digits form a real date.</returns>
+		private static bool TryReadMonthDayYear(string pDigits, int pMonthLength, int pDayLength, out DateTime oDate)
+		{
+			int month = Convert.ToInt32(pDigits.Substring(0, pMonthLength));
+			int day = Convert.ToInt32(pDigits.Substring(pMonthLength, pDayLength));
+			string sYear = pDigits.Substring(pMonthLength + pDayLength);
+			int year = DateTime.Today.Year;
+
+			if (sYear.Length == 2)
+				year = 2000 + Convert.ToInt32(sYear);
+			else if (sYear.Length == 4)
+				year = Convert.ToInt32(sYear);
+
+			return TryCreateDate(year, month, day, out oDate);
+		}
+
+		/// <summary>
+		/// Creates a date from its parts. Parts that form no real date give DateTime.MinValue,
+		/// which ParseDate then raises to its minimum date.
+		/// </summary>
+		/// <returns>Boolean, true if the parts form a real date.</returns>
+		private static bool TryCreateDate(int pYear, int pMonth, int pDay, out DateTime oDate)
+		{
+			oDate = DateTime.MinValue;
+
+			// The year and month have to be valid before DaysInMonth can be asked.
+			if (pYear < 1 || pYear > 9999 || pMonth < 1 || pMonth > 12)
+				return false;
+			if (pDay < 1 || pDay > DateTime.DaysInMonth(pYear, pMonth))
+				return false;
+
+			oDate = new DateTime(pYear, pMonth, pDay);
+			return true;
 		}
 
 		/// <summary>
